Several of the older battle and red HUD tests check a static counter only once, after all the taps are done. A value left over from an earlier scene, or a boost that jumps by two on one tap and ignores the next, would still pass.

These tests should show that the taps themselves move the ship counts, mothership level and boosts, one step per round. On the touch prototype, each boost button should also be shown to count when it is used alone. Every existing check has to stay, so that nothing covered today is lost.

The tests around the red HUDs mostly follow one pattern: load a scene, set production, tap some buttons, then compare a static with a fixed number. The weak point is that the number is read only at the end. Statics such as interfaceJ2.FIGHTER_R or interfaceJ2Touch.boostAttaque belong to no scene object, so nothing in the test itself proves that they hold something else before the first tap.

The boost checks show a second side of the same gap. Both prototype tests run skill2rouge, skill3rouge and a six-second wait twice inside one call, then expect both boosts to be 2. The comment in the mouse test says that each round raises both boosts by one, yet only the sum of two rounds is ever compared. The intermediate value, which is what the comment actually promises, goes unchecked.

Two concrete cases make this visible. Suppose the first round lifts boostAttaque from 0 to 2 and the second does nothing: the present test reads 2 and passes. With a reading after every round, the first comparison expects 1, finds 2 and fails. Suppose instead that FIGHTER_R is already 1 when interfaceJ2 loads and the tap on ship1rouge is ignored: today the check for 1 passes. Reading 1 beforehand means expecting 2 afterwards, so the ignored tap is caught.

I want one small helper in the test class for this, because the same question comes up for the level, the ship count and both pairs of boosts. It takes a number of rounds, the steps of one round and any number of counters to read. It records the starting values, runs the steps, and after each round compares every counter with its start plus the round number. In the healthy boost case the readings go from 0 and 0 to 1 and 1, then to 2 and 2.

The alternative that the code suggests is to write the boost round out twice with a pair of assertions after each. That works for a single test, but it repeats the same six lines for each prototype and still says nothing about where the counters begin. Resetting the statics by hand before tapping is worse, since it would hide a scene that starts with a wrong value instead of exposing it.

The counters go in as functions rather than values, because they have to be read again after each round. I let those functions return double: an integer or a float converts to it without a cast, so I need not depend on the exact numeric type of each static. Whole numbers this small are exact in a double, so a plain equality comparison is safe. Func needs the System namespace, and Linq is already imported for the projections.

A relative check does not replace the absolute ones. If a boost started at 1 and rose by one per round, the helper alone would be satisfied at 3, while the existing assertion for 2 would still object. So every present assertion stays after the new calls, and the two together pin down both the start and the size of each step. The same holds for levelMothership, which must rise by one and also end at 2.

The first battle test is a different case, since its taps are interleaved with colour checks and its counters rise at different moments. Forcing those taps into rounds would disturb the order of the scenario. There it is enough to require zero straight after the battle loads for the fighter total, the three live red counts and the sum of the red totals. The later expectations of 1 and 3 can then only come from the taps in between.

For the mouse prototype, the loading call currently carries the ship and level taps along with it, so there is no moment at which to read the counters first. I split it after the opening wait of 0.1 and hand the remaining steps to the helper in the same order, including the closing wait. The touch test already loads its scene with just that wait and taps afterwards, so this division is one the tests use already. I expect the steps to behave the same when run from a separate call, though that rests on how Play runs them.

Checking both boosts together still leaves one question open: whether a button counts when its partner is not tapped in the same round. A separate case on the touch prototype can settle it by tapping skill2rouge for two rounds and then skill3rouge for two, watching the sum of the two boosts. The sum should go 1, 2, 3, 4, and each boost should finish at 2. Using the sum avoids stating which button feeds which boost while the buttons are exercised, and the final pair of checks catches everything landing on one side.

That case gives itself 1000 production, the amount the existing touch test uses for the same four boost taps, so price should not become an obstacle. It also keeps the six-second wait after each tap, because the present rounds wait that long before tapping again and I have no reason to test a shorter gap here. I leave the mouse prototype out of this case: its boosts are only bought after a mothership upgrade in the current test, and I would have to confirm that they do not depend on it.

What remains is to keep the words in step with the tests. The opening comment describes what is checked, so it should mention that counters raised by taps are also read before them. The comment about two rounds giving 2 remains true and now describes something that is verified round by round. When a comparison fails, both sides are arrays in the order the counters are passed, so the failing position should point to the counter that went wrong.

@@ -3,8 +3,11 @@
  * screens and the decoration scenes through taps, drags, touches and waits. It then checks the
  * static counters, the button colours, the text and GUI output, and which level ends up loaded.
  * Several tests set production, shield or defense values directly before tapping, so that a build
- * or skill has a known price and a known result.
+ * or skill has a known price and a known result. Where taps raise static counters, the counters
+ * are also read before the taps, so that a value left over from an earlier scene cannot pass for
+ * the result of a tap.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,12 +15,35 @@
 // The older 2-player build (scene "start"), its statistics screens, the red HUD prototypes, the loading screen and decoration.
 public class LegacyTests
 {
+	// Runs the steps the given number of times and checks that every round raises each counter by
+	// exactly one. An end value alone could be left over from an earlier scene, or be reached by
+	// one round that counts twice and another that does not count at all.
+	static void CountsUp (int rounds, string [] steps, params Func<double> [] counters)
+	{
+		double [] start = counters.Select (counter => counter ()).ToArray ();
+		for (int round = 1; round <= rounds; round++)
+		{
+			Play.Run (steps);
+			// The arrays keep the order of the counters, so a failure points at the one that is off.
+			double [] expected = start.Select (value => value + round).ToArray ();
+			double [] actual = counters.Select (counter => counter ()).ToArray ();
+			Assert.Equal (expected, actual);
+		}
+	}
+
 	[Fact]
 	public void OldHudsBuildCountAndHideTheShieldMessage ()
 	{
 		Play.Battle ("start", 2);
 		// This sets red's production high enough that all three red ship buttons can be paid for.
 		interfaceJ2androidtouch.production = 400;
+		// The battle is expected to start with every count at zero, so the counts checked after
+		// the taps can only come from the taps.
+		Assert.Equal (0, Statistiques.FIGHTER_DONE);
+		Assert.Equal (0, interfaceJ2androidtouch.FIGHTER_R);
+		Assert.Equal (0, interfaceJ2androidtouch.BOMBER_R);
+		Assert.Equal (0, interfaceJ2androidtouch.INTERCEPTOR_R);
+		Assert.Equal (0, Statistiques.FIGHTER_R_DONE + Statistiques.BOMBER_R_DONE + Statistiques.INTERCEPTOR_R_DONE);
 		Play.Run ("tap ship1");
 		Assert.Equal (Color.gray.r, GameObject.FindWithTag ("ship1").renderer.material.color.r);
 		Play.Run ("tap ship1rouge");
@@ -50,7 +76,8 @@
 		Assert.Single (Play.Clones ("Nuke_Vert"));
 		interfaceJ2androidtouch.production = 300;
 		MothershipRouge.bouclier = 40;
-		Play.Run ("tap skill1rouge", "tap skill2rouge");
+		CountsUp (1, new [] { "tap skill1rouge", "tap skill2rouge" },
+			() => interfaceJ2androidtouch.levelMothership);
 		// skill1rouge raises the shield from 40 to 65, and skill2rouge lifts the mothership to
 		// level 2.
 		Assert.Equal (65, MothershipRouge.bouclier);
@@ -134,7 +161,11 @@
 	[Fact]
 	public void TheMousePrototypeBuildsCountsInDigitsAndLabels ()
 	{
-		Play.Level ("interfaceJ2", "wait 0.1", "tap ship1rouge", "tap skill4rouge", "wait 0.1");
+		Play.Level ("interfaceJ2", "wait 0.1");
+		// One fighter and one mothership upgrade: each tap moves its own counter by one.
+		CountsUp (1, new [] { "tap ship1rouge", "tap skill4rouge", "wait 0.1" },
+			() => interfaceJ2.FIGHTER_R,
+			() => interfaceJ2.levelMothership);
 		Assert.Equal (1, interfaceJ2.FIGHTER_R);
 		Assert.Equal (2, interfaceJ2.levelMothership);
 		// The fighter count of 1 is drawn as digit textures, with "1" in the units place and "0"
@@ -151,7 +182,9 @@
 		interfaceJ2.production = 1000;
 		// Each round of skill2rouge and skill3rouge, followed by a 6-second wait, raises both
 		// boosts by one, so two rounds give 2.
-		Play.Run ("tap skill2rouge", "tap skill3rouge", "wait 6", "tap skill2rouge", "tap skill3rouge", "wait 6");
+		CountsUp (2, new [] { "tap skill2rouge", "tap skill3rouge", "wait 6" },
+			() => interfaceJ2.boostAttaque,
+			() => interfaceJ2.boostDefense);
 		Assert.Equal (2, interfaceJ2.boostAttaque);
 		Assert.Equal (2, interfaceJ2.boostDefense);
 	}
@@ -168,7 +201,24 @@
 		// leaving red's defense at 25.
 		Assert.InRange (production - interfaceJ2Touch.production, 85, 90);
 		interfaceJ2Touch.production = 1000;
-		Play.Run ("tap skill2rouge", "tap skill3rouge", "wait 6", "tap skill2rouge", "tap skill3rouge", "wait 6");
+		// As with the mouse prototype, each round raises both boosts by one.
+		CountsUp (2, new [] { "tap skill2rouge", "tap skill3rouge", "wait 6" },
+			() => interfaceJ2Touch.boostAttaque,
+			() => interfaceJ2Touch.boostDefense);
+		Assert.Equal (2, interfaceJ2Touch.boostAttaque);
+		Assert.Equal (2, interfaceJ2Touch.boostDefense);
+	}
+
+	[Fact]
+	public void EachTouchBoostButtonCountsOnItsOwn ()
+	{
+		Play.Level ("interfaceJ2Touch", "wait 0.1");
+		interfaceJ2Touch.production = 1000;
+		// Only one button is tapped per round, so the two boosts together are expected to go up by
+		// one each time, and to end at 2 each after two rounds per button.
+		Func<double> boosts = () => interfaceJ2Touch.boostAttaque + interfaceJ2Touch.boostDefense;
+		CountsUp (2, new [] { "tap skill2rouge", "wait 6" }, boosts);
+		CountsUp (2, new [] { "tap skill3rouge", "wait 6" }, boosts);
 		Assert.Equal (2, interfaceJ2Touch.boostAttaque);
 		Assert.Equal (2, interfaceJ2Touch.boostDefense);
 	}
